A prize wheel spin can take a player's turn and give nothing back. The day's turn is saved as soon as the wheel starts, but the prize is only handed out once the wheel stops, so closing the game in between loses it, even after a rewarded video. A spin cut short should still pay: when the player next opens the wheel panel, it should turn to the slot already drawn and give that prize, without costing another turn. A red packet should stay owed until it is collected. An interrupted free spin should also count as a used free spin.

The weakness sits in the order in which Begin does its work. It takes one from TurnTimes, locks the CanvasGroup, draws a slot into the local rand, starts the wheel with StartTurn and then calls SimpleDay.SaveData. From that moment the cost of the spin is on disk. The result of the spin exists only in rand, captured by the lambda that calls TurnCallBack when the wheel stops.

So for as long as the wheel is turning, the player has paid and nothing durable says what they are owed. If the process ends in that window, because the player swipes the game away or the system reclaims it, the next launch reads a lower TurnTimes and knows nothing about the slot. The video path has the same shape inside the ad callback, and it hurts more there, since the player has sat through a rewarded video for that turn.

The free path has a second gap that points the other way. LotterytableFreeRemains goes up in memory, but the comment beside it says it is persisted only in TurnCallBack after the tween ends. An interrupted free spin therefore costs a turn and may still leave the free spin unused. Today that is a small oddity. Once interrupted spins pay out, it would become a way to stretch the free spins, so the two have to be settled together.

One approach would be to pay the prize the moment the slot is drawn and keep only the presentation for the end of the spin. I decide against it. The red packet amounts are credited from a click on the red panel, through UpdateGameRmb, so paying them up front would change when the balance moves and probably give the result away before the wheel stops. It would also mean separating payment from display for every kind of prize in TurnCallBack.

Another approach would be to delay saving the spent turn until the wheel stops. That closes the loss, but it lets a player close the game whenever the wheel heads for a slot they dislike and get the turn back. Recording the debt is the fairer choice: the turn is spent, the slot is fixed, and the prize stays owed until it is paid.

What has to be remembered is a single integer, the slot index. I keep it in PlayerPrefs under its own key, with -1 meaning that nothing is owed. The existing saved data types keep their fields, and an existing install simply has no such key and reads as -1. PlayerPrefs.Save is called on each write, because a value that only reaches disk on a clean shutdown would not help in the case I care about.

Both branches of Begin contain the same sequence, and a resumed spin needs its second half. I split it accordingly. StartSpin spends the turn, draws, records the slot, starts the wheel and saves the day's data. TurnToSlot does the locking, the reset to Vector3.zero and the StartTurn call for a slot that is already known. Begin keeps the decision between free and video, and the free branch still increments its own counter, now followed by Simple.SaveData. The increment still comes after the WithdrawSignDataMgr update, as it does today.

Resuming belongs in OnEnter, after RefeshUI. I could call TurnCallBack directly there, but it pushes panels, and pushing one while the panel manager is probably still in the middle of opening this one is asking for trouble. Turning the wheel to the recorded slot avoids that, since TurnCallBack then runs later from the tween exactly as it does for a normal spin. It also shows the player where the prize comes from. WithdrawSignPanel opens this panel with a plain PushPanel call, and that needs no change.

Take a free spin that starts with TurnTimes at 10 and LotterytableFreeRemains at 0, and draws slot 2. Under the present lines TurnTimes is stored as 9, and if the game closes before the wheel stops, the slot is gone and the counter's 1 has not been saved by Begin. Under the new lines the stored state is 9 turns, a counter of 1 and a pending slot of 2. On the next visit the wheel turns to slot 2, TurnCallBack runs with 2, the pending slot goes back to -1 and TurnTimes is still 9, because TurnToSlot never touches it.

Slots 1 and 4 need different treatment at the end. They only offer a red packet, and the money is credited when the get or close button is clicked. If TurnCallBack cleared the record for them, closing the game with the offer open would lose the prize all over again. So for those two the record is cleared in the click handler, right after UpdateGameRmb, and for every other slot at the end of TurnCallBack, after Simple.SaveData. With slot 4 pending and the game closed on the offer, the next visit turns the wheel to slot 4 and makes the offer again. The amount is worked out afresh at that point, so it may differ a little from the first one, which I accept over storing a second value.

There is a risk of paying twice if the panel is closed and reopened while its own wheel is still turning. If the same instance is reused, the first tween probably still completes, and a resume on top of it would run TurnCallBack a second time. The spinning flag prevents that: TurnToSlot sets it, TurnCallBack clears it, and ResumePendingSpin returns at once while it is set. A freshly created panel starts with the flag false, which is what a relaunch needs. The flag deliberately stays in memory only.

The stored index is checked against probability.Length before it is used. With six weights, values 0 to 5 are accepted, while -1 or anything past the end is ignored. That covers the ordinary case of nothing owed as well as a later build with fewer slots. Clearing the record after saving the prize leaves a tiny window where a crash would pay twice, but the opposite order would lose the prize, and I prefer the error in the player's favour.

Two things outside these lines still deserve a check. The base OnEnter may make the CanvasGroup interactable with a delay, which would undo the lock on a resumed spin. I also assume UpdateGameRmb saves the new balance itself, since the record is dropped straight after it. If a red offer were ever dismissed without either click, the slot would stay on record and be offered again on the next visit, unless another spin replaced it first.

A test should write a pending slot, open the panel, and check that the controls lock, TurnTimes does not move, and the record reads -1 after the wheel stops on a slot other than 1 or 4. A second should use slot 1 and check that the record survives until the red panel is clicked. A third should start a free spin and check that the counter and the slot are stored before the wheel stops. The play tests already address LottryPanel(Clone), so they should clear this key during setup, or a leftover spin from one case would start the wheel in the next.

@@ -4,7 +4,8 @@
  * TurnCallBack grants the prize. A spin is free while LotterytableFreeRemains is below 2;
  * otherwise it waits for a rewarded video. The panel's CanvasGroup stays non-interactive from the
  * start of a spin until TurnCallBack, and RefeshUI redraws every counter from the GameDataMgr data
- * after each change.
+ * after each change. The drawn slot is stored when a spin starts and forgotten once its prize is
+ * paid, so OnEnter can turn the wheel to the same slot again after an interrupted spin.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +37,18 @@
     /// </summary>
     private int[] probability = new int[] { 20, 35, 10, 0, 35, 0 };
     /// <summary>
+    /// PlayerPrefs key of the slot that was drawn but whose prize has not been paid yet.
+    /// </summary>
+    private const string PendingSlotKey = "LottryPanel_PendingSlot";
+    /// <summary>
+    /// Stored under PendingSlotKey while no prize is owed.
+    /// </summary>
+    private const int NoPendingSlot = -1;
+    /// <summary>
+    /// True from the moment the wheel starts until TurnCallBack has run.
+    /// </summary>
+    private bool spinning = false;
+    /// <summary>
     /// Sign-in reward for each day index, also shown on the matching PhoneItem in RefeshUI.
     /// </summary>
     public int[] piecesNum = new int[] { 5, 10, 5, 10, 5, 10, 20 };
@@ -83,6 +96,8 @@
         base.OnEnter();
 
         RefeshUI();
+        // Pays out a spin that was cut short before its prize was handed over.
+        ResumePendingSpin();
 
         GameAdControl.Instance.ShowBanner("banner");
     }
@@ -143,26 +158,12 @@
         { 
             if (GameDataMgr.Simple.Data.LotterytableFreeRemains < 2)
             {
-                GameDataMgr.SimpleDay.Data.TurnTimes--;
-                // Re-enabled only in TurnCallBack, so the panel's controls stay locked while the
-                // wheel turns.
-                transform.GetComponent<CanvasGroup>().interactable = false;
-
-                int rand = RandRamgRewad();
-                // StartTurn targets an absolute angle, so the wheel must start from zero to land
-                // on the chosen slot.
-                transTurntableTrans.eulerAngles = Vector3.zero;
-                StartTurn(rand, () =>
-                {
-                    TurnCallBack(rand);
-                });
-
-                GameDataMgr.SimpleDay.SaveData();
-                WithdrawSignDataMgr.Instance.UpdateData(WithdrawSignDataMgr.Type.LuckTabble);
-
-                // Not saved here; it is persisted by Simple.SaveData in TurnCallBack after the
-                // tween ends.
+                StartSpin();
+
+                // Saved right away like the spent turn, so an interrupted spin still uses up its
+                // free go.
                 GameDataMgr.Simple.Data.LotterytableFreeRemains++;
+                GameDataMgr.Simple.SaveData();
             }
             else
             {
@@ -171,18 +172,7 @@
                 GameAdControl.Instance.ShowRwAd("zp_video", () =>
                 {
                     UmengDisMgr.Instance.CountOnNumber("lucky_zp_join");
-                    GameDataMgr.SimpleDay.Data.TurnTimes--;
-                    transform.GetComponent<CanvasGroup>().interactable = false;
-
-                    int rand = RandRamgRewad();
-                    transTurntableTrans.eulerAngles = Vector3.zero;
-                    StartTurn(rand, () =>
-                    {
-                        TurnCallBack(rand);
-                    });
-
-                    GameDataMgr.SimpleDay.SaveData();
-                    WithdrawSignDataMgr.Instance.UpdateData(WithdrawSignDataMgr.Type.LuckTabble);
+                    StartSpin();
                 });
             }
         }
@@ -190,6 +180,67 @@
         {
             ShowPublicTip.Instance.Show("今日次数已耗尽,明天再来吧!");
         }
+    }
+
+    /// <summary>
+    /// Spends one turn, draws a slot and sets the wheel turning towards it.
+    /// </summary>
+    private void StartSpin()
+    {
+        GameDataMgr.SimpleDay.Data.TurnTimes--;
+
+        int rand = RandRamgRewad();
+        // Stored before the spent turn is saved, so a turn that is gone always has its slot on
+        // record until the prize is paid.
+        SetPendingSlot(rand);
+        TurnToSlot(rand);
+
+        GameDataMgr.SimpleDay.SaveData();
+        WithdrawSignDataMgr.Instance.UpdateData(WithdrawSignDataMgr.Type.LuckTabble);
+    }
+
+    /// <summary>
+    /// Turns the wheel to a slot that is already drawn. Costs nothing by itself.
+    /// </summary>
+    private void TurnToSlot(int slot)
+    {
+        spinning = true;
+        // Re-enabled only in TurnCallBack, so the panel's controls stay locked while the wheel
+        // turns.
+        transform.GetComponent<CanvasGroup>().interactable = false;
+
+        // StartTurn targets an absolute angle, so the wheel must start from zero to land on the
+        // chosen slot.
+        transTurntableTrans.eulerAngles = Vector3.zero;
+        StartTurn(slot, () =>
+        {
+            TurnCallBack(slot);
+        });
+    }
+
+    /// <summary>
+    /// Repeats the spin whose prize is still owed, if there is one.
+    /// </summary>
+    private void ResumePendingSpin()
+    {
+        // The running spin pays its own prize; a second one would pay it twice.
+        if (spinning)
+        {
+            return;
+        }
+
+        int slot = PlayerPrefs.GetInt(PendingSlotKey, NoPendingSlot);
+        if (slot >= 0 && slot < probability.Length)
+        {
+            TurnToSlot(slot);
+        }
+    }
+
+    private void SetPendingSlot(int slot)
+    {
+        PlayerPrefs.SetInt(PendingSlotKey, slot);
+        // Written out at once, because the game may be closed while the wheel turns.
+        PlayerPrefs.Save();
     }
 
     public void ShowTurnProp(int index, int num = 1)
@@ -226,6 +277,7 @@
                             case RedpanelV2.PanelClickBtn.Two_CloseBtn:
                                 UIPanelManager.Instance.PopPanel();
                                 MainGame.Instance.UpdateGameRmb(value1);
+                                SetPendingSlot(NoPendingSlot);
                                 break;
                         }
                     });
@@ -251,6 +303,7 @@
                             case RedpanelV2.PanelClickBtn.Two_GetBtn:
                                 UIPanelManager.Instance.PopPanel();
                                 MainGame.Instance.UpdateGameRmb(value2);
+                                SetPendingSlot(NoPendingSlot);
                                 break;
                         }
                     });
@@ -262,9 +315,15 @@
                 break;
         }
 
-        // Also persists the LotterytableFreeRemains increment made in Begin.
         GameDataMgr.Simple.SaveData();
 
+        // Slots 1 and 4 are paid by a click on the red panel, so they stay owed until that click.
+        if (i != 1 && i != 4)
+        {
+            SetPendingSlot(NoPendingSlot);
+        }
+
+        spinning = false;
         transform.GetComponent<CanvasGroup>().interactable = true;
 
         RefeshUI();
